When a customer leaves a message and asks to be answered by phone, the request can only carry the signed-in account's number, or no number at all if nobody is signed in. Let callers optionally supply a callback number for that message, held to the same length limit as the number used when opening a chat. Calls that supply none must send what they send today.

LeaveMessage takes a title, message, name, email, purpose and reply choice, but no phone number. It always fills cpn from App.Identity?.Msisdn, and it sends the email only when reply is 1. If the customer wants a phone reply and App.Identity is null, cpn is null and email is an empty string, so the request has no contact detail in either field. If the customer is signed in but wants the call on another phone, the account number still goes out. One caller already has a typed phone number, because it passes PhoneNumberText to Connect when the reply choice is not email. It has no parameter through which to give that number to LeaveMessage.

I want an optional last parameter, callbackNumber, which defaults to null. Existing calls then compile unchanged and still send the account number. I considered reusing the email parameter for whichever contact applies, but its value is dropped unless reply is 1, and mixing two meanings in one argument would be easy to misuse. I also prefer not to add a new JSON field, since the service probably knows only the existing ones. cpn is already where this class puts a number, so the callback number belongs there.

A typed number can be too long, and Connect already deals with that by cutting anything over 18 characters. I move that rule into a small private helper, TruncateNumber, and use it in both methods, so that the limit is defined once. Connect keeps its behaviour: a 20-digit 12345678901234567890 still goes out as 123456789012345678, a shorter number passes unchanged, and a null number still throws before any request is built. I apply the helper only to a supplied callback number. The account number in LeaveMessage is not cut today, and I leave it that way.

An entry field that was left empty probably arrives as an empty string rather than null, so a blank value has to count as not supplied. With string.IsNullOrWhiteSpace, null, an empty string and spaces all fall back to App.Identity?.Msisdn. As an example, take reply 2, no signed-in identity and the typed number 0812345678. The present code has no way to accept that number and sends cpn as null, while the new code sends 0812345678. The supplied number is used whatever reply is, because cpn is also filled today when reply is 1. The analytics event keeps reporting the account's Msisdn, since it describes who used the feature and not where to call back.

A test should pin down the cpn value in the serialized request for four cases: no callback number, a blank one, a normal one, and one longer than 18 characters. It should also check that Connect still cuts at 18. The pages that collect a phone number still have to pass it before customers benefit, and that is a separate step.

@@ -93,13 +93,22 @@
             return result;
         }
 
+        private const int MaxNumberLength = 18;
+
+        /// <summary>
+        /// Numbers longer than 18 characters are cut, so a 20-digit number keeps its first 18
+        /// digits; shorter ones pass unchanged.
+        /// </summary>
+        private static string TruncateNumber(string number)
+        {
+            if (number.Length > MaxNumberLength)
+                return number.Substring(0, MaxNumberLength);
+            return number;
+        }
+
         public static Task<IPCCResponse> Connect(string name, string number, string serviceType)
         {
-            // Numbers longer than 18 characters are cut, so a 20-digit number keeps its first 18
-            // digits; shorter ones pass unchanged.
-            var truncatedNumber = number;
-            if (truncatedNumber.Length > 18)
-                truncatedNumber = number.Substring(0, 18);
+            var truncatedNumber = TruncateNumber(number);
             // Only the exact string "Inquiry" selects the first service code; any other service
             // type, null included, gets the second.
             return POST<IPCCResponse>(new
@@ -139,15 +148,24 @@
             });
         }
 
-        public static Task<IPCCResponse> LeaveMessage(string title, string message, string name, string email, int prupose, int reply)
+        /// <summary>
+        /// callbackNumber is the number the customer wants to be called on. It is sent as cpn, cut
+        /// to the same length as in Connect. When it is null or blank, the number of the signed-in
+        /// account is sent instead.
+        /// </summary>
+        public static Task<IPCCResponse> LeaveMessage(string title, string message, string name, string email, int prupose, int reply, string callbackNumber = null)
         {
             // The analytics event is recorded before the request, so it is logged even when the
-            // POST fails or the device is offline. The email is sent only when reply is 1 and is
-            // blank otherwise; purpose and reply are sent as their decimal strings.
+            // POST fails or the device is offline. It always carries the account's number, not the
+            // callback number. The email is sent only when reply is 1 and is blank otherwise;
+            // purpose and reply are sent as their decimal strings.
             GoogleAnalyticService.TrackEvent(App.GoogleAdWord, "3Care Chat", "Leave message", App.Identity?.Msisdn);
-            return POST<IPCCResponse>(new
-            {
-                cpn = App.Identity?.Msisdn, //number
+            var contactNumber = string.IsNullOrWhiteSpace(callbackNumber)
+                ? App.Identity?.Msisdn
+                : TruncateNumber(callbackNumber);
+            return POST<IPCCResponse>(new
+            {
+                cpn = contactNumber, //number
                 calistpye = "6",
                 phonename = name, //name,
                 email = reply == 1 ? email : "",
